Running a rule costs more than the work it does. CodeCheckRule.Check sets up storage for results even when none of the rule's criteria applies to the model, and reading Criteria filters and unwraps the registered criteria again on every enumeration. Large checks run many rules over many models, so this overhead adds up. Make both cheaper, especially for rules that turn out not to be relevant. Results, their order, the handling of failing criteria and the contents of Criteria must stay the same, including criteria that are defined after Criteria was read.

Check is the method that runs once per rule and evaluation context, so anything it does besides calling criteria is multiplied by the number of rules and models. Today it begins by creating a List of CriterionResult, before it knows whether a single criterion applies. When every Condition returns false, that list is never filled. It is only asked whether it has any elements, and then dropped in favour of NoCriteriaEvaluated.

That case is probably common. The comment in the method itself says a rule can end with no results because it is not relevant, and a rule set applied to many models is likely to have plenty of rules that do not concern the model at hand. The cheapest outcome, where nothing applies, should therefore also be the cheapest path, and at present it pays for an object it has no use for.

Two smaller costs sit beside it. The question of whether there are results goes through the LINQ Any extension, although the method could already know the answer from its own loop. And critera is declared as a list of IConditionalCriterionDefinition, although DefineCriterion only ever puts CriterionProxy objects in it. Each Condition call in the loop is thus an interface call into the proxy followed by another interface call into the real criterion.

The plan for Check is to start with a null reference and create the list when the first Condition returns true. Whether the reference is still null after the loop then answers the question that Any answers now. A list is only created immediately before a result is added to it, so a non-null list is never empty, and the two tests agree in every case.

When the list is created I give it the capacity critera.Count. A criterion contributes at most one result, so the list never has to grow. The price is some slack when only few criteria apply: with twenty criteria and one match the backing array has twenty slots, where default growth would stop at four. I accept that, because these are only references, and the alternative is repeated copying for exactly the rules that do the most work. Counting applicable criteria first would avoid the slack, but it would call Condition in a separate pass or twice, and that changes when criteria code runs.

Take a rule with five criteria where none applies. Under the present lines one list is created, Any returns false, and the caller gets a RuleCheckResult carrying the rule alone. Under the new lines the reference stays null, no list exists at any time, and the same NoCriteriaEvaluated call produces the result. If all five apply, the present list grows to four slots, then to eight, copying four references on the way. The new one is created with five slots and filled once, in the same order.

The loop itself must keep its shape. Condition and Check alternate per criterion, and an exception from Condition leaves the method, as the comment there states. I keep foreach rather than an index loop for a similar reason: if a criterion were to register another one while the rule is being checked, the list enumerator throws today, and an index loop would silently accept it. That would be a change of behaviour nobody asked for.

Declaring critera as a list of CriterionProxy removes one layer of interface dispatch, since the loop then calls methods on a known class. The runtime can probably inline the simple forwarding of Condition as well, though I would not promise that. I also mark the proxy as sealed, which states that nothing derives from it. Bypassing the proxy and calling the real criterion directly from the loop would save a little more, but the proxy is where exceptions from Check are turned into results, and that guard belongs in one place.

Criteria has a different problem. It is built from OfType and Select, so each access composes two lazy sequences, and each enumeration type-tests every element and calls a delegate to unwrap it. The type filter never rejects anything, because only proxies are stored. A caller that merely wants the number of criteria has to walk the whole chain. Once critera has the concrete type the filter could simply go, but the unwrapping would remain, so I prefer to keep the unwrapped criteria in a second private list, innerCriteria, filled by DefineCriterion.

Returning that list directly would let a caller cast it and change it, so Criteria returns it through AsReadOnly. That is one small wrapper per access, with no per-element work of its own. The wrapper is a view and not a copy, which matters: somebody who holds on to Criteria and enumerates it after a further DefineCriterion call sees the new criterion today, and still does. I considered creating the wrapper once in a constructor, but then Criteria would be null to any base constructor that happened to read it, and that risk is not worth one small object.

DefineCriterion has to create the instance once and give the same reference to the proxy and to innerCriteria. Calling new T() twice would break the identity between what runs and what Criteria reports. Both additions happen together, so the lists stay in step, and defining the same type twice still yields two entries in each. The InnerCriterion property on the proxy then has no purpose, since the class is private and Criteria was what needed it, and the System.Linq import goes with the last query operators. The comment at the top should mention the second list and the late creation of the results.

A test should cover a rule with no criteria, one where no Condition holds and one where only some do, and check the results and their order. It should also include a criterion whose Check throws between two that succeed, expecting three results. For Criteria, it should read the property first, define another criterion afterwards, and then expect the enumeration to contain it, with elements that are the criterion objects and not the proxies returned by DefineCriterion. None of this needs a timing assertion.

@@ -1,14 +1,14 @@
 /*
  * Runs a rule over a model by evaluating its criteria one by one and collecting their results.
  * Subclasses register criteria with DefineCriterion, which wraps each in a CriterionProxy and
- * appends it to critera. Check then walks that list in registration order, asks each criterion's
- * Condition whether it applies, and calls Check only on those that do. The proxy turns any
- * exception from a criterion's Check into an Error result, so one failing criterion does not stop
- * the others.
+ * appends it to critera, and keeps the unwrapped criterion in innerCriteria for the Criteria
+ * property. Check then walks critera in registration order, asks each criterion's Condition
+ * whether it applies, and calls Check only on those that do; the list of results is created by
+ * the first one that applies. The proxy turns any exception from a criterion's Check into an
+ * Error result, so one failing criterion does not stop the others.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MELVENIX.Sesam.CodeCheck.Core.RuleModel
 {
@@ -17,43 +17,50 @@
 
         public virtual RuleCheckResult Check(EvaluationContext<TModel> evaluationContext)
         {
-            List<CriterionResult> results = new List<CriterionResult>();
+            // Created by the first criterion that applies, so that a rule which is not relevant
+            // for the model allocates no list.
+            List<CriterionResult> results = null;
             // Only Check is guarded by the proxy; an exception thrown from Condition is not caught
             // here and leaves this method.
             foreach (var c in critera)
             {
                 if (c.Condition(evaluationContext))
                 {
-                    CriterionResult result = c.Check(evaluationContext);
-                    results.Add(result);
+                    if (results == null)
+                    {
+                        // Each criterion adds at most one result, so the list never has to grow.
+                        results = new List<CriterionResult>(critera.Count);
+                    }
+                    results.Add(c.Check(evaluationContext));
                 }
             }
             // If every Condition returned false, or no criteria were defined, the result carries
             // the rule alone with no criterion results.
-            if (results.Any())
+            if (results == null)
             {
-                return new RuleCheckResult(this, results);
-            }
-            else
-            {
-                // Empty list can indicate that no criteria has been evaluated for the rule.
+                // A missing list indicates that no criteria has been evaluated for the rule.
                 // Reasons: is not relevant or criteria has not yet been implemented
                 return NoCriteriaEvaluated(this);
             }
+            return new RuleCheckResult(this, results);
         }
 
         /// <summary>
-        /// Unwraps the proxies so callers see the criterion objects created by DefineCriterion
-        /// rather than their wrappers.
+        /// The criterion objects created by DefineCriterion, in registration order, rather than
+        /// the proxies around them. This is a read-only view and not a copy, so it also shows
+        /// criteria that are defined after it was obtained.
         /// </summary>
-        public IEnumerable<IConditionalCriterionDefinition<TModel>> Criteria => critera.OfType<CriterionProxy>().Select(p => p.InnerCriterion);
+        public IEnumerable<IConditionalCriterionDefinition<TModel>> Criteria => innerCriteria.AsReadOnly();
 
         protected IConditionalCriterionDefinition<TModel> DefineCriterion<T>() where T : IConditionalCriterionDefinition<TModel>, new()
         {
             // Each call creates a new instance, so calling it twice with the same T registers two
             // criteria that both run.
-            var criterion = new CriterionProxy(new T());
+            IConditionalCriterionDefinition<TModel> innerCriterion = new T();
+            var criterion = new CriterionProxy(innerCriterion);
+            // Both lists refer to the same instance and are always extended together.
             critera.Add(criterion);
+            innerCriteria.Add(innerCriterion);
             return criterion;
         }
 
@@ -67,12 +74,18 @@
             return new RuleCheckResult(ruleDefinition);
         }
 
-        private List<IConditionalCriterionDefinition<TModel>> critera = new List<IConditionalCriterionDefinition<TModel>>();
+        // The proxies that Check runs. Typed as the concrete class so that the loop in Check calls
+        // the proxy directly and not through the interface.
+        private readonly List<CriterionProxy> critera = new List<CriterionProxy>();
+
+        // The criteria inside those proxies, in the same order, so that Criteria does not have to
+        // unwrap them each time it is enumerated.
+        private readonly List<IConditionalCriterionDefinition<TModel>> innerCriteria = new List<IConditionalCriterionDefinition<TModel>>();
 
         /// <summary>
         /// Proxy class for catching exceptions within code of concrete Criterion definitions.
         /// </summary>
-        private class CriterionProxy : IConditionalCriterionDefinition<TModel>
+        private sealed class CriterionProxy : IConditionalCriterionDefinition<TModel>
         {
             private readonly IConditionalCriterionDefinition<TModel> innerCriterion;
 
@@ -102,8 +115,6 @@
                 }
             }
 
-            internal IConditionalCriterionDefinition<TModel> InnerCriterion => innerCriterion;
-
             public bool HasVariable(string name) => innerCriterion.HasVariable(name);
         }
     }
